In the market window's currency box, an amount too wide for the box loses its last digits, so a balance can read as a smaller number, and the currency name then runs past the edge. Long amounts should stay readable in full wherever possible, and the name should never spill outside.

CaixaMoeda draws Valor at a fixed size of 16 and gives DrawString a width of Size.X - 40, so a longer amount is clipped. For money that is the worst way to fail, because a number without its last digits still looks like a valid number. The currency name follows with a width of Size.X - 44 - largura, where largura is the full unclipped width of the value. Once the value is too wide, that result is negative, and Godot treats a negative width as no limit, so the name is drawn freely past the right edge.

I want the box to step the value's font size down from 16 until the text fits, stopping at 10 so it stays legible. Shortening the amount inside the box would be the alternative, but Valor is documented as text drawn as-is and already formatted by the caller, so rewriting it here would break that contract. Measuring at each size is safer than scaling by a ratio, since glyph widths need not shrink in exact proportion, and it costs at most six extra measurements per redraw.

Take a box 140 px wide, which leaves 100 px for the value. An amount measuring 60 px at size 16 is drawn at 16 with the name at x = 100 and 36 px of room, both before and after. An amount measuring 130 px is clipped today, and the name gets a width of -34. With the new behaviour the size drops to about 12, where the text measures roughly 97 px and fits. The room left for the name is still slightly negative, so the name is skipped and the currency icon identifies the box, provided its texture exists.

An amount that is too wide even at size 10 is still clipped, which I accept as the limit of a fixed box. The name's position has to use the width measured at the chosen size, not at 16. A check should pin down that a fitting value keeps size 16, that a wide one shrinks without going under 10, and that no name is drawn when there is no room for it.

@@ -28,6 +28,11 @@
         /// Text drawn as-is, so callers pass an already formatted amount.
         /// </summary>
         public string Valor = "0";
+        /// <summary>
+        /// Font sizes for the value: the usual one, and the smallest it may shrink to when the
+        /// amount is too wide for the box.
+        /// </summary>
+        private const int FonteValor = 16, FonteValorMinima = 10;
 
         public override void _Draw()
         {
@@ -39,11 +44,20 @@
             Texture2D icone = MercadoWindow.TexturaMoeda(Moeda);
             if (icone != null) DrawTextureRect(icone, new Rect2(9, 7, 20, 20), false);
             Color cor = Moeda == 2 ? EstiloV3.C("3bb46a") : Moeda == 1 ? corCash : EstiloV3.Marinho;
-            DrawString(EstiloV3.F(900), new Vector2(36, 23), Valor, HorizontalAlignment.Left, Size.X - 40, 16, cor);
-            // Measures the value at the same font and size (16) so the currency name can follow it
-            // with a 4 px gap. For example, a 60 px wide value puts the name at x = 100.
-            float largura = EstiloV3.F(900).GetStringSize(Valor, HorizontalAlignment.Left, -1, 16).X;
-            DrawString(EstiloV3.F(800), new Vector2(40 + largura, 23), MercadoWindow.NomeMoeda(Moeda), HorizontalAlignment.Left, Size.X - 44 - largura, 12, EstiloV3.Apagado);
+            // Steps the font down until the whole value fits, so no digit is cut off unless the
+            // value is too wide even at the smallest size.
+            int fonte = FonteValor;
+            float largura = EstiloV3.F(900).GetStringSize(Valor, HorizontalAlignment.Left, -1, fonte).X;
+            while (largura > Size.X - 40 && fonte > FonteValorMinima)
+            {
+                fonte--;
+                largura = EstiloV3.F(900).GetStringSize(Valor, HorizontalAlignment.Left, -1, fonte).X;
+            }
+            DrawString(EstiloV3.F(900), new Vector2(36, 23), Valor, HorizontalAlignment.Left, Size.X - 40, fonte, cor);
+            // The currency name follows the value with a 4 px gap. For example, a 60 px wide value
+            // puts the name at x = 100. Without room it is skipped, as a negative width means no limit.
+            float sobra = Size.X - 44 - largura;
+            if (sobra > 0) DrawString(EstiloV3.F(800), new Vector2(40 + largura, 23), MercadoWindow.NomeMoeda(Moeda), HorizontalAlignment.Left, sobra, 12, EstiloV3.Apagado);
         }
     }
 
